The tests for MESManager mostly cover the write side of the cache. They check fingerprint names, the copies AssignMOM makes, and the paths the program prints. The read side is barely covered. GetFileName is tested only for null, blank and missing inputs, never for a hit. Nothing shows that two identical media files share one entry, or that different media of the same size stay apart. Nothing shows that a later .pes sidecar or a different TempDir changes what a lookup finds. Small files are not checked for whole-file hashing either. These cases need coverage so that regressions in lookup behaviour are caught.

The test class drives MESManager through four static members and through the assembly's entry point. Those members are TempDir, AssignMOM, GetHashFileName and GetFileName. Each test gets a fresh GUID folder, and TempDir points at a "cache" subfolder inside it. The header comment says the suite checks three things: the fingerprint names, the copies AssignMOM makes, and the paths the program writes per mode. The gaps sit exactly where the cache is read back rather than written.

GetFileName is the clearest example. Its only test, GetFileNameRejectsNullBlankAndMissing, asserts null for a null path, for "  ", and for a missing file. No test calls it after AssignMOM and checks that it returns something usable. The program test ProgramWritesCachedPathsInModeOrder covers lookups indirectly through Main. Even so, a regression that only touched the static method, for example returning a path that no longer exists, would slip past every direct test. I want a test that assigns "MOM" and "MES" to a 5000-byte .ts file. It should then read back GetFileName(media, "mes") and GetFileName(media, "mom") and get those texts. It should also check that both paths start with MESManager.TempDir.

I could assert exact equality against a path built from the fingerprint. AssignMOMCopiesIntoFingerprintSubfolderAndOverwrites already shows where the copies land: dir/cache, then the first two hex characters, then hash plus extension. GetFileName, however, could return the same file in a slightly different string form. Comparing contents and the TempDir prefix pins the behaviour a caller relies on, without making the test depend on how the string is spelled. I still want a helper that builds the expected cache path. It goes in the test that keeps two media entries apart. There, the concrete location of each copy is the point, and the existing AssignMOM test already relies on that layout.

The second gap is the cache key itself. FingerprintIsHashSpiFlagAndSize describes the fingerprint as 32 hex digits of hash, one .spi flag digit, and the size padded to 12 digits. For a 5000-byte file that is "0" followed by "000000005000". The point of such a cache is that a recording copied or renamed elsewhere still finds its MOM and MES files. I expect the hash to come from the content and not from the path. SidecarsCountOnlyForPes already writes two files with identical bytes and says only the extension differs, but it never compares them. I will add a fingerprint test for this. Two .ts files with the same seed must give equal fingerprints. A third file of the same 5000 bytes with a different seed must share the 13-character tail but differ in the first 32 digits.

I will also add an end-to-end test. It assigns an entry to clip.ts, then runs the program in "mesmom" mode on other/renamed.ts with the same bytes. It expects the first path to read "MES" and the second "MOM". The other folder has to be created first, because Write only combines the name with dir and calls File.WriteAllBytes.

The reverse case needs coverage too. The existing AssignMOM test uses one media file twice and checks that the second assignment overwrites the first. It says nothing about two different media files of the same size. A key built mostly from size would make both tests pass and still mix up recordings. So a new test assigns MOM1/MES1 to one 5000-byte file and MOM2/MES2 to another, using seeds 7 and 8. It checks that the two expected cache paths differ and that each holds its own pair. Random data makes a hash collision irrelevant.

Sidecars matter at lookup time, not just at hashing time. SidecarsCountOnlyForPes proves that a .mui next to a .pes changes GetHashFileName. No test connects that to what the program then finds. The consequence for a user is that an entry assigned before the sidecar appeared no longer matches. I want that stated as a test. Assign to clip.pes and confirm that Run(media, "mes") reads back "MES". Then write clip.pes.mui and run in "mesmom" mode. The expectation is "\n", the same empty result ProgramWritesNoPathWithoutEntryOrMediaFile documents for a missing entry.

As the contrast, a .ts file with a .mui written after assignment must still be found. I run it in "mom" mode and expect "MOM". I use a different seed for the .ts file so the .pes and .ts entries cannot meet. I also use different mode strings across the runs. Run names its output file after the mode, so no later call ever reads an output file that an earlier call in the same test wrote.

TempDir is the fourth gap. NullTempDirRestoresDefaultFolder covers only the null reset. Nothing shows that lookups follow the current value. The test class also reassigns TempDir in every constructor because the property is static, so a lookup that quietly cached an old folder would be a real risk. I will assign an entry, confirm GetFileName finds it, and point TempDir at dir/other-cache. GetFileName must then return null. After pointing TempDir back at dir/cache, the lookup must find "MES" again. The folder lives under dir, so Dispose's recursive delete still cleans it up.

Finally there is sampling. LargeFilesAreSampledUnlessIes uses 2 MiB plus 100 bytes and shows that a byte at 48 KiB is skipped for .ts but not for .ies. The suite never shows the other side, that a small file is hashed in full. Take a 5000-byte .ts and flip byte 2500. Under the current tests, nothing would fail if sampling were wrongly applied to small files and missed that byte. Under the new test the fingerprint must differ while the size suffix stays "0000000005000". I keep to 5000 bytes, well below the large test's size. That way I only pin what the existing tests imply, sampling for large files, without guessing the exact threshold.

None of these tests needs anything beyond what the file already calls. That is AssignMOM, GetHashFileName, GetFileName, TempDir, the Run helper invoking the entry point, and System.IO. The one addition is the private CachePath helper, which only recomputes the fingerprint and combines strings. No existing assertion is touched or loosened. The class stays a single class because TempDir is static and xunit runs one class's tests one at a time, and the new TempDir test relies on that guarantee that they never run concurrently.

The header comment has to change with the suite. It currently promises three kinds of checks. It will now also name the cached paths that GetFileName finds and state that entries are keyed by content, so the description stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests MESManager through its static members and through the program's entry point. Each test
  * gets its own temporary folder, and MESManager's TempDir is pointed at a "cache" subfolder inside
- * it. Tests write media files and sidecar files there, then check three things: the fingerprint
- * names GetHashFileName returns, the copies AssignMOM makes, and the paths the program writes for
- * each mode.
+ * it. Tests write media files and sidecar files there, then check four things: the fingerprint
+ * names GetHashFileName returns, the copies AssignMOM makes, the cached paths GetFileName finds,
+ * and the paths the program writes for each mode. Entries are keyed by content, so they are found
+ * again for renamed copies and lost when a counted sidecar or TempDir changes.
  */
 using System;
 using System.IO;
@@ -69,6 +70,16 @@
             return File.ReadAllText(output, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Builds the path AssignMOM is expected to use for a cache entry: the fingerprint's first
+        /// two hex characters name the subfolder, and the file takes the fingerprint as its name.
+        /// </summary>
+        private string CachePath(string media, string extension)
+        {
+            string hash = MESManager.GetHashFileName(media);
+            return Path.Combine(dir, "cache", hash.Substring(0, 2), hash + extension);
+        }
+
         [Theory]
         [InlineData("mes", "MES")]
         [InlineData("mom", "MOM")]
@@ -98,6 +109,22 @@
         }
 
         [Fact]
+        public void ProgramFindsEntryForCopyWithSameContent()
+        {
+            byte[] data = Random(5000, 6);
+            string media = Write("clip.ts", data);
+            Directory.CreateDirectory(Path.Combine(dir, "other"));
+            string copy = Write(Path.Combine("other", "renamed.ts"), data);
+            MESManager.AssignMOM(Write("a.mom", "MOM"), Write("a.mes", "MES"), media);
+
+            // The cache is keyed by content, so a renamed copy in another folder finds the entry
+            // made for the original.
+            string[] paths = Run(copy, "mesmom").Split('\n');
+            Assert.Equal("MES", File.ReadAllText(paths[0]));
+            Assert.Equal("MOM", File.ReadAllText(paths[1]));
+        }
+
+        [Fact]
         public void AssignMOMCopiesIntoFingerprintSubfolderAndOverwrites()
         {
             string media = Write("clip.pes", Random(5000, 2));
@@ -113,6 +140,22 @@
         }
 
         [Fact]
+        public void AssignMOMKeepsEntriesForDifferentMediaApart()
+        {
+            string first = Write("first.ts", Random(5000, 7));
+            string second = Write("second.ts", Random(5000, 8));
+            MESManager.AssignMOM(Write("a.mom", "MOM1"), Write("a.mes", "MES1"), first);
+            MESManager.AssignMOM(Write("b.mom", "MOM2"), Write("b.mes", "MES2"), second);
+
+            // Same size but different content: each media file keeps its own pair of copies.
+            Assert.NotEqual(CachePath(first, ".mes"), CachePath(second, ".mes"));
+            Assert.Equal("MES1", File.ReadAllText(CachePath(first, ".mes")));
+            Assert.Equal("MOM1", File.ReadAllText(CachePath(first, ".mom")));
+            Assert.Equal("MES2", File.ReadAllText(CachePath(second, ".mes")));
+            Assert.Equal("MOM2", File.ReadAllText(CachePath(second, ".mom")));
+        }
+
+        [Fact]
         public void FingerprintIsHashSpiFlagAndSize()
         {
             string media = Write("clip.ts", Random(5000, 3));
@@ -126,6 +169,22 @@
             Assert.Matches(new Regex("^[0-9a-f]{32}1000000005000$"), withSpi);
             // The .spi sidecar changes the hash digits too, not just the flag digit.
             Assert.NotEqual(plain.Substring(0, 32), withSpi.Substring(0, 32));
+        }
+
+        [Fact]
+        public void FingerprintDependsOnContentNotName()
+        {
+            byte[] data = Random(5000, 9);
+            string one = MESManager.GetHashFileName(Write("one.ts", data));
+            string two = MESManager.GetHashFileName(Write("two.ts", data));
+            string other = MESManager.GetHashFileName(Write("three.ts", Random(5000, 10)));
+
+            // Equal bytes give equal fingerprints whatever the file is called.
+            Assert.Equal(one, two);
+            // Different bytes of the same size change only the hash digits; the flag and size
+            // digits stay 0000000005000.
+            Assert.NotEqual(one.Substring(0, 32), other.Substring(0, 32));
+            Assert.Equal(one.Substring(32), other.Substring(32));
         }
 
         [Theory]
@@ -147,6 +206,25 @@
         }
 
         [Fact]
+        public void PesSidecarAddedAfterAssignmentHidesEntry()
+        {
+            string pes = Write("clip.pes", Random(5000, 11));
+            MESManager.AssignMOM(Write("a.mom", "MOM"), Write("a.mes", "MES"), pes);
+            Assert.Equal("MES", File.ReadAllText(Run(pes, "mes")));
+
+            // A new .mui sidecar changes the .pes fingerprint, so the old entry no longer matches
+            // and both mode parts come back empty.
+            Write("clip.pes.mui", "side");
+            Assert.Equal("\n", Run(pes, "mesmom"));
+
+            // A .ts file ignores the same sidecar, so its entry is still found.
+            string ts = Write("clip.ts", Random(5000, 12));
+            MESManager.AssignMOM(Write("b.mom", "MOM"), Write("b.mes", "MES"), ts);
+            Write("clip.ts.mui", "side");
+            Assert.Equal("MOM", File.ReadAllText(Run(ts, "mom")));
+        }
+
+        [Fact]
         public void LargeFilesAreSampledUnlessIes()
         {
             // 2 MiB plus 100 bytes is 2097252 bytes.
@@ -171,6 +249,21 @@
         }
 
         [Fact]
+        public void SmallFilesAreHashedWhole()
+        {
+            byte[] data = Random(5000, 13);
+            string ts = Write("small.ts", data);
+            string before = MESManager.GetHashFileName(ts);
+
+            // A 5000-byte file is far below the sampled size, so a byte in the middle counts.
+            data[2500] ^= 0xff;
+            Write("small.ts", data);
+            string after = MESManager.GetHashFileName(ts);
+            Assert.NotEqual(before.Substring(0, 32), after.Substring(0, 32));
+            Assert.Equal(before.Substring(32), after.Substring(32));
+        }
+
+        [Fact]
         public void GetFileNameRejectsNullBlankAndMissing()
         {
             // GetFileName returns null rather than throwing on a null path, a blank path or a
@@ -181,6 +274,37 @@
         }
 
         [Fact]
+        public void GetFileNameReturnsCachedCopies()
+        {
+            string media = Write("clip.ts", Random(5000, 14));
+            MESManager.AssignMOM(Write("a.mom", "MOM"), Write("a.mes", "MES"), media);
+
+            string mes = MESManager.GetFileName(media, "mes");
+            string mom = MESManager.GetFileName(media, "mom");
+            // Both lookups point into the cache folder at the copies AssignMOM made.
+            Assert.StartsWith(MESManager.TempDir, mes);
+            Assert.StartsWith(MESManager.TempDir, mom);
+            Assert.Equal("MES", File.ReadAllText(mes));
+            Assert.Equal("MOM", File.ReadAllText(mom));
+        }
+
+        [Fact]
+        public void GetFileNameLooksOnlyInCurrentTempDir()
+        {
+            string media = Write("clip.ts", Random(5000, 15));
+            MESManager.AssignMOM(Write("a.mom", "MOM"), Write("a.mes", "MES"), media);
+            Assert.NotNull(MESManager.GetFileName(media, "mes"));
+
+            // Another cache folder holds no entry for the media file.
+            MESManager.TempDir = Path.Combine(dir, "other-cache");
+            Assert.Null(MESManager.GetFileName(media, "mes"));
+
+            // Switching back finds the original entry again.
+            MESManager.TempDir = Path.Combine(dir, "cache");
+            Assert.Equal("MES", File.ReadAllText(MESManager.GetFileName(media, "mes")));
+        }
+
+        [Fact]
         public void NullTempDirRestoresDefaultFolder()
         {
             // Assigning null makes the getter return a folder under the roaming AppData path, and
